A run can hang with no way out. Once the car enters the goal zone, control is taken away and respawning is disabled. If the car then stops short of the goal block and never hits it, the manikin is never launched, the countdown never starts and the results never open. Such a run should still end: the results should open, the bonuses collected on the way should be paid, and the level records should stay as they are. Also, the public end-of-race event is never raised, so anything listening for it never reacts.

Today the end of a run depends on one chain. The goal block reports a hit, which runs CollisionHandler. That launches the manikin and subscribes ManikinEndFly to ManikinEndFlyEvent. When the manikin reports the end of its flight, ManikinEndFly(true) schedules the five-second countdown that pays and opens the results. Nothing else ever sets checkEndTimeGame or calls SetAndOpenResults.

The chain can break just after the car crosses into the goal zone. CarEnterToZoneCollisionHandler sets checkManikin to true, switches to the fly camera, opens the fly window and calls ControlLogic.CatchControl(false). From then on CarEnterRespawnZone does nothing, because it is guarded by !checkManikin.

So if the car enters the zone too slowly and comes to rest before touching the goal block, nothing happens. The only safety net is the six-second fallback, and it calls CollisionHandler only when goalBlock.CheckZone() is false and goalBlock.CheckHit() is true. A car that never touched the block probably fails CheckHit, so the fallback passes over it. The player is left in the fly view with no control, no respawn and no results. FixedUpdate still calls SetGaz(true) every step, but that goes through ControlLogic.GetGasInputAccess, which probably refuses gas once control has been caught. I cannot rely on the car creeping forward into the block.

The natural place to notice a stalled run is that same fallback. It already runs six scaled seconds after zone entry and already exists to catch a missed hit. After its existing check, I ask one more question: has the manikin been launched by now? For that I need a launched flag. checkManikin cannot answer it, because it turns true on zone entry, not on the hit. I add manikinLaunched, set at the top of CollisionHandler. That covers both the real SomebodyHitEvent and the fallback's direct call. If the fallback itself just launched the manikin, the flag is already true when the new check runs, and nothing else happens.

When the flag is still false, the run ends without a launch. The first step is to unsubscribe CollisionHandler from SomebodyHitEvent. Otherwise a late hit could start a flight after the results have been scheduled. That flight would subscribe ManikinEndFly and let a ManikinEndFly(false) cancel the pending countdown, or stack a second flight on top of finished results.

The second step is to start the payout. I do this by calling ManikinEndFly(true) rather than copying the countdown. The existing path already guards against scheduling twice with its checkEndTimeGame null check. It already runs on scaled time, so a pause freezes it. It already stops the recording, saves, sets the metadata, opens the results and subscribes StartX2Money. Duplicating that block for a second caller would let the two copies drift apart. I also considered moving the whole countdown body into its own method, but the lambda only needs to know one fact at fire time: whether a launch happened. Reading manikinLaunched inside it covers that without reshaping the block.

Inside the countdown, the launch flag changes two things. First, score and time come from manikin.GetScores() and manikin.GetFlyTime() only when the manikin was launched, and are 0 otherwise. I do not want to read a flight that never happened and trust whatever the manikin returns in its seated state.

Second, the five record updates run only after a launch. This matters because flight tracking in FixedUpdate starts on zone entry, not on the hit. manikinFlyDistance and manikinDistance have been taking running maxima of the seated manikin's y and its z offset from the goal block since the car crossed into the zone. Without the guard, a stalled run could write the seat height into AltitudeRecord whenever that height is above the stored value. With the guard, a run without a launch leaves every record exactly as it found it.

Here is a stalled run. The car enters the zone, stops a metre short of the block, and the player picked up 30 coins through AddBonus along the way. Today the game sits in the fly view indefinitely and nothing is credited. With the new check, the fallback finds manikinLaunched false six seconds after zone entry and ends the run. Five scaled seconds later, score and time are 0. total is (0 + 1) * 0 = 0, money is (int)(0 / TotalScoreToMoney) = 0, and diamond is Floor(0) + Floor(0) = 0. The 30 bonus coins are credited through the existing BonusCoin line, no record changes, and the results open with zeros. No manikin is charged, because that charge sits in CollisionHandler's one-second delayed call and CollisionHandler never ran.

A normal run does not change. CollisionHandler sets manikinLaunched right after unsubscribing itself, and the fallback's new check finds it true. The countdown reads score and time as before: with score 100 and fly time 4, total is still (4 + 1) * 100 = 500, and the records are raised by the same comparisons as today.

The second gap is EndRaceEvent. The field is public and something subscribes NitroStop to it, but this class never invokes it, so that handler never runs. The moment the race is over from the driver's point of view is when control is taken away in CarEnterToZoneCollisionHandler, right after CatchControl(false). I raise the event there, null-checked in the same style as CarBeatedInEndBlockEvent. That handler unsubscribes itself from ZoneCollisionEnterEvent, so the event fires once per run. Listeners will now see it once per run at zone entry, and that is the one change other code will notice.

A few edge cases. A pause during the stall freezes both the six-second fallback and the five-second countdown, since both are scaled-time delayed calls; that matches how the launched payout already behaves. If the level is left before the fallback fires, nothing new is scheduled.

StartX2Money is still subscribed on the no-launch path. With money and diamond both 0, accepting the double credits zeros, shows zeros and reports zeros to Analitics.MoneyX2, which is harmless. I leave that path alone rather than add a special case to the results flow.

Some comments need updating. The file header must say that a run without a launch also ends and pays only bonuses. The fallback comment must mention the new follow-up check, and the new field needs its own summary. The ManikinEndFly summary stays true as written: true schedules the payout once, false cancels a pending one.

A test should drive one zone entry with no hit and advance scaled time past six seconds. It should assert that SomebodyHitEvent no longer reaches CollisionHandler, and that after five more seconds the results open with zero score, time, money and diamonds while the bonuses are credited. It should also assert that AltitudeRecord and RangeRecord are unchanged even when the tracked maxima are positive. A second case should fire the hit before six seconds and check that the payout and records are identical to today. A third should check that EndRaceEvent fires exactly once on zone entry.

@@ -1,10 +1,13 @@
 /*
  * Runs one level: Init places the given car at the spawn point, finds its manikin and wires the
  * navigation window's events, and Start sets up the drive camera and subscribes to the goal block.
- * Entering the goal zone switches to the fly camera and fly window; a hit on the goal block
- * launches the manikin, and FixedUpdate then tracks its best height and distance. When the flight
- * ends, a five-second countdown pays money, diamonds and bonuses, updates the level records and
- * opens the results. Init must run before Start, which uses the car and manikin that Init stores.
+ * Entering the goal zone raises EndRaceEvent and switches to the fly camera and fly window; a hit
+ * on the goal block launches the manikin, and FixedUpdate then tracks its best height and
+ * distance. When the flight ends, a five-second countdown pays money, diamonds and bonuses,
+ * updates the level records and opens the results. A run whose car reaches the goal zone but has
+ * not launched the manikin six seconds later ends through the same countdown, paying only the
+ * bonuses and leaving the records as they are. Init must run before Start, which uses the car and
+ * manikin that Init stores.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -83,6 +86,12 @@
     bool checkManikin = false;
 
     /// <summary>
+    /// Set by CollisionHandler once the goal block hit has launched the manikin; a run that ends
+    /// without it is paid only its bonuses and sets no records.
+    /// </summary>
+    bool manikinLaunched = false;
+
+    /// <summary>
     /// Pending respawn tween; non-null while a respawn is scheduled, so repeated triggers do not
     /// stack.
     /// </summary>
@@ -206,6 +215,7 @@
     private void CollisionHandler(string tag)
     {
         goalBlock.SomebodyHitEvent -= CollisionHandler;
+        manikinLaunched = true;
         // The manikin's launch is driven by the car's speed at the moment of impact.
         manikin.TakeCollision(car.currentSpeed);
         manikin.FlyTimeChangedAction = delegate (float time)
@@ -246,6 +256,12 @@
         GameUIController.current.OpenFlyManikin();
         ControlLogic.CatchControl(false);
 
+        // The drive is over once control is taken, so listeners can stop their driving effects.
+        if (EndRaceEvent != null)
+        {
+            EndRaceEvent();
+        }
+
         Sequence seq = DOTween.Sequence();
         // The sequence runs on unscaled time through SetUpdate(true), so it would keep zooming
         // while timeScale is 0; this handler pauses and resumes it on PauseEvent instead.
@@ -274,15 +290,32 @@
         );
         MainGameController.PauseEvent += OnPauseHandler;
         // Fallback six seconds of scaled time later: when the goal block reports no zone but a
-        // hit, CollisionHandler is called directly as if SomebodyHitEvent had fired.
+        // hit, CollisionHandler is called directly as if SomebodyHitEvent had fired. If the
+        // manikin still has not been launched after that, the car stopped short of the goal
+        // block; with control taken and respawn disabled, the run is ended here instead of
+        // waiting forever.
         DOVirtual.DelayedCall(6, delegate ()
         {
             if (!goalBlock.CheckZone() && goalBlock.CheckHit())
             {
                 CollisionHandler(string.Empty);
+            }
+            if (!manikinLaunched)
+            {
+                EndRunWithoutLaunch();
             }
         },
         false);
+    }
+
+    /// <summary>
+    /// Ends a run in which the car reached the goal zone but never hit the goal block: a late hit
+    /// can no longer launch the manikin, and the usual countdown pays only the collected bonuses.
+    /// </summary>
+    private void EndRunWithoutLaunch()
+    {
+        goalBlock.SomebodyHitEvent -= CollisionHandler;
+        ManikinEndFly(true);
     }
 
     private void ManikinGetHitHandler(float nowScore)
@@ -315,8 +348,10 @@
                     Everyplay.StopRecording();
                 }
 
-                float score = manikin.GetScores();
-                float time = manikin.GetFlyTime();
+                // A run that never launched the manikin has no score or fly time, so only the
+                // bonuses collected on the way are paid.
+                float score = manikinLaunched ? manikin.GetScores() : 0f;
+                float time = manikinLaunched ? manikin.GetFlyTime() : 0f;
 
                 // Fly time multiplies the score: with score 100 and time 4, total is (4 + 1) * 100
                 // = 500, and a fly time of zero leaves the score itself.
@@ -333,12 +368,16 @@
                 PlayerData.AddMoney(BonusDiamond, TypeGoods.Diamond);
                 PlayerData.LevelData level = MainGameController.current.GetNowLevelData();
                 // Each record is only ever raised, never lowered; ScoreRecord keeps the score
-                // truncated to an int.
-                level.ScoreRecord = score > level.ScoreRecord ? (int)score : level.ScoreRecord;
-                level.FlyRecord = time > level.FlyRecord ? time : level.FlyRecord;
-                level.AltitudeRecord = manikinFlyDistance > level.AltitudeRecord ? manikinFlyDistance : level.AltitudeRecord;
-                level.RangeRecord = manikinDistance > level.RangeRecord ? manikinDistance : level.RangeRecord;
-                level.TotalScoreRecord = total > level.TotalScoreRecord ? total : level.TotalScoreRecord;
+                // truncated to an int. Without a launch no record is touched: tracking starts at
+                // zone entry, so the maxima would only hold the seated manikin's position.
+                if (manikinLaunched)
+                {
+                    level.ScoreRecord = score > level.ScoreRecord ? (int)score : level.ScoreRecord;
+                    level.FlyRecord = time > level.FlyRecord ? time : level.FlyRecord;
+                    level.AltitudeRecord = manikinFlyDistance > level.AltitudeRecord ? manikinFlyDistance : level.AltitudeRecord;
+                    level.RangeRecord = manikinDistance > level.RangeRecord ? manikinDistance : level.RangeRecord;
+                    level.TotalScoreRecord = total > level.TotalScoreRecord ? total : level.TotalScoreRecord;
+                }
                 // Records are written to storage only outside the first play.
                 if (!PlayerData.IsFirstPlay)
                 {
